The data modeling builder takes view builders and converts them when the modeling is built, but it accepts the schema only in finished form. Code still assembling a schema has to freeze it before handing it over, and anything added to it afterwards is silently missing from the modeling. Within the library, let the modeling builder also hold a schema that is still being built and convert it when the modeling is built. Whichever schema was assigned last, finished or unfinished, should win, and reading the schema should show its current state. Existing callers must see no difference.

The modeling builder treats its two parts differently. Views are held as `MutableAdapterViewModeling` objects and converted with `v.AsImmutable()` when the modeling is built, so a view can be changed right up to that point. The schema is a plain auto-property of the immutable type `AdapterDataSchema`, and the documentation on `AsImmutable` says it is passed as it is. The header comment claims that each `AsImmutable` converts its parts, which for the schema is not really the case.

The cost falls on callers that hold a mutable schema. The connection modelling builder keeps a `MutableAdapterDataSchema` and has to call `AsImmutable()` on it inside the object initializer, before it adds its view. That works only as long as nobody touches the schema between those two steps. The compiler doesn't help if the order changes: the modeling simply carries an older schema than the views expect.

I want the modeling builder to accept the schema builder itself and convert it late, as it already does for views. `MutableAdapterDataSchema` is internal, so the new `AdapterDataSchemaBuilder` property must be internal as well; a public one would not compile. Making the type public just for this would widen the API for a need that lies inside the library. Changing the type of the existing `AdapterDataSchema` property is out of the question, because the analytics handlers assign finished schemas to it.

With two ways to supply one schema, I need a rule for when both are used. Throwing on the second assignment would make a harmless replacement fail, and a fixed precedence would let one assignment be ignored without a sign. The last assignment wins instead: each setter stores its value and clears the other field, so at most one of the two is ever set. This applies to null too. Assigning null to either property leaves the modeling without a schema, which for the public property is what assigning null means today.

The getter of `AdapterDataSchema` needs a decision as well. Returning null while a builder is held would be misleading, since the modeling does have a schema. So the getter converts the held builder and returns the result, and `AsImmutable` gets the late conversion simply by reading that property. The drawback is that every read converts again and two reads give separate objects. I don't want to keep the converted result, because it would go stale in exactly the way I am trying to remove, so the property comment states the behaviour.

Take a schema builder that has an Orders table when it is handed over and gets a Customers table before the modeling is built. Today the caller must assign `schema.AsImmutable()`, which holds Orders only, assuming that conversion takes a snapshot, as it probably does. Customers then never reaches the modeling. With the builder assigned to `AdapterDataSchemaBuilder`, conversion happens when the modeling is built, and both tables are in the result. If the caller assigns a finished schema S instead, the getter finds no builder and returns S itself, the same reference as now.

Nothing changes for existing code. The parameterless constructor keeps its signature, both fields start as null, and a schema that was never set still reads as null. Object initializers that set `AdapterDataSchema` compile as before. The comments do need care: the sentence saying the schema is passed as it is would be false once a builder can be held, and the header should say that the schema may still be under construction.

Tests should pin down the late conversion first: assign a schema builder, change its `AdapterSchemaInfo`, build the modeling, and check that the later value arrives. Two more should assign a finished schema after a builder and a builder after a finished schema, checking that the later one is used and that `AdapterDataSchemaBuilder` is null in the first case. A last one should check that a finished schema comes back from the property as the same instance, and that an untouched modeling builder still returns null.

@@ -1,7 +1,7 @@
 /*
- * Mutable builders for adapter data modeling. One holds an adapter schema and a list of view
- * builders; the other pairs a mutable data schema with adapter schema info. Each AsImmutable
- * converts its parts into the immutable types in one pass.
+ * Mutable builders for adapter data modeling. One holds an adapter schema, finished or still being
+ * built, and a list of view builders; the other pairs a mutable data schema with adapter schema
+ * info. Each AsImmutable converts its parts into the immutable types in one pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,19 @@
     [DataAccessApi]
     public sealed class MutableAdapterDataModeling
     {
+        // At most one of these is set; each property setter clears the other field.
+        private AdapterDataSchema adapterDataSchema;
+        private MutableAdapterDataSchema adapterDataSchemaBuilder;
+
         public MutableAdapterDataModeling()
         {
             Views = new List<MutableAdapterViewModeling>();
         }
 
         /// <summary>
-        /// Views are converted in list order; the schema is passed as it is and is null if never
-        /// set.
+        /// Views are converted in list order. The schema is read through
+        /// <see cref="AdapterDataSchema"/>: a finished schema is passed as it is, a schema builder
+        /// is converted now, and the schema is null if neither was set.
         /// </summary>
         public AdapterDataModeling AsImmutable()
         {
@@ -31,7 +36,40 @@
                 Views.Select(v => v.AsImmutable()).ToArray());
         }
 
-        public AdapterDataSchema AdapterDataSchema { get; set; }
+        /// <summary>
+        /// The schema of the modeling. Setting it replaces a schema builder assigned earlier.
+        /// While a builder is held, every read converts it again and shows its current state.
+        /// </summary>
+        public AdapterDataSchema AdapterDataSchema
+        {
+            get
+            {
+                if (adapterDataSchemaBuilder != null)
+                {
+                    return adapterDataSchemaBuilder.AsImmutable();
+                }
+                return adapterDataSchema;
+            }
+            set
+            {
+                adapterDataSchema = value;
+                adapterDataSchemaBuilder = null;
+            }
+        }
+
+        /// <summary>
+        /// A schema that is still being built; changes made to it before the modeling is built are
+        /// included. Setting it replaces a finished schema assigned earlier.
+        /// </summary>
+        internal MutableAdapterDataSchema AdapterDataSchemaBuilder
+        {
+            get { return adapterDataSchemaBuilder; }
+            set
+            {
+                adapterDataSchemaBuilder = value;
+                adapterDataSchema = null;
+            }
+        }
 
         /// <summary>
         /// Private setter: the list is created once in the constructor, and callers add views to it
